The measurements table in the validation report only lines up while every cell fits a fixed width. A long workload or durability name (a translation, for instance) or a large file count, size or throughput pushes the rest of that row to the right. The columns then drift away from the header and the other rows. This report gets pasted into tickets and read by people who are not developers, so a ragged table is hard to follow. Every row should line up with the header whatever its contents. Reports whose contents already fit today should come out exactly as they do now.

RenderText writes the measurements table as one header row followed by one row per measurement. Each cell goes through Pad or PadLeft with a fixed width per column: 26 for the workload, 10 for the mode, then 8, 12, 10 and 13 for files, size, seconds and throughput. The comment above the row construction already admits the limit: a row lines up only while every cell fits its width. Pad and PadLeft do not truncate. When a cell reaches or exceeds its width they add one space and return the whole text. That keeps neighbouring cells apart, but every later cell in that one row starts further right, while the header and the other rows stay where they were.

This is easy to trigger. The workload and mode texts come from ValidationWorkloadText.DisplayName and DurabilityText.DisplayName, which are display names and probably localised. Nothing guarantees they stay under 26 or 10 characters in every language. The numeric cells depend on the data and the culture. Take a file count of 123456789 formatted with "N0" in an English culture. It becomes "123,456,789", eleven characters in a column of width 8. PadLeft returns " 123,456,789", twelve characters, so size, seconds and throughput in that row sit four characters to the right of their headings. A 30-character workload name does the same thing one column earlier: Pad returns 31 characters where the header used 26, and the mode column of that row starts five characters late.

The root cause is that each row is padded on its own, and the widths are constants chosen before anything is formatted. To make the table line up, every cell has to be formatted first. Each column's width then has to come from its widest cell, including the heading, before any row is written.

One alternative the code suggests is to truncate cells that do not fit, perhaps with an ellipsis. I reject that. The comment on Pad says long cells are never truncated, on purpose. A cut-off number or mode name in a support ticket is worse than a wide table. Another alternative is simply raising the constants. That only moves the threshold, and it would change the layout of every existing report for no gain. Measuring the actual content is the only approach that holds for any input.

I keep the existing widths as minimums and compute each column's width as the larger of the minimum and the longest text plus one. The plus one matters because it matches exactly what Pad and PadLeft do now. Pad with width 26 gives a 25-character name one trailing space, and a 26-character name gets one appended space. Either way the cell is followed by at least one space. With the computed width, a column whose texts all fit within the old rule gets exactly the old width. So any report that renders cleanly today renders character for character the same afterwards. When a column has to grow, it grows by just enough for the longest text plus its gap, and every row including the header uses that width.

To do this, I describe the six columns once, inside RenderText, as a small private record struct. It carries the heading, the minimum width and whether the column is right-aligned. The headings are read from Strings at render time, like today, so they follow whatever resource culture is in effect at that moment rather than being fixed when the type loads. Workload and mode stay left-aligned, and the four numeric columns stay right-aligned, as the current choice between Pad and PadLeft shows.

The cells for one measurement move into a helper that returns them in column order. It uses exactly the same calls and format strings as the current row: "N0" for the file count, "0.000" for seconds, ByteFormatter.Format and FormatRate for sizes, and the same culture variable. That keeps the cell text itself unchanged. Only the padding around it differs. All rows are built up front, the widths are computed from the headings and those rows, and then the header is written.

The loop over measurements has to stay. Each row can be followed by indented lines for flush latency, checksums and notes, and those belong directly under their row. So I keep the foreach but pair each measurement with its precomputed cells using Zip, deconstructing the tuple in the loop header. Measurements is an IReadOnlyList and the rows were built from it in the same order, so the pairing is exact. The latency, checksum and note lines keep their four-space indent and are not part of the column layout, so they are unaffected.

Joining a row is one more helper. It concatenates each cell padded with Pad or PadLeft at the computed width, chosen by the column's alignment. Because every width is at least one more than its longest text, the overflow branch in Pad and PadLeft is never taken from the table any more. I keep that branch anyway. It costs nothing, and the helpers keep their documented behaviour if anything else ever uses them. Their doc comments, however, say that long cells push later columns to the right. Within the table that is no longer true, so I rewrite those comments to say the table sizes its columns so the branch is only a safety net. I also replace the comment above the old row construction, since its warning about rows lining up only while cells fit no longer holds.

For edge cases, an empty Measurements list gives no rows. The widths then come from the headings and minimums alone, and the header line is the same as today. A heading longer than its minimum, which can happen in a translation, now widens the whole column instead of only shifting the header row. That fixes a second variant of the same drift, one that hit every report in that language. A cell that is exactly as long as its minimum width now widens the column by one, for all rows. Before, it also produced one extra space, but only in its own row.

I leave the 78-character dividers alone. They are drawn independently of the table, and tying them to the table width would change reports that render correctly today. The rest of the report is untouched: the aligned key/value sections, the culture handling and the newline joining. So are RenderText's signature and the record's public properties. The construction of a report elsewhere in the program, via an object initializer in the validator's Run method, keeps compiling and producing the same object.

Tests should pin down the two promises. First, a report whose cells all fit renders exactly as before. A fixed measurement with a short workload name and small numbers should produce a header line whose column boundaries fall at the old cumulative offsets 26, 36, 44, 56, 66 and 79. Second, with one measurement whose workload name is 30 characters and another with a short name, the mode column should start at the same offset, 31, in the header and in both rows. Similarly, a file count rendering as "123,456,789" should make the files column 12 wide in every row. A check that every table line has the same length, when the last column is right-aligned, is a compact way to assert alignment across rows.

@@ -135,25 +135,29 @@
         lines.Add(Strings.Validation_MeasurementsHeading);
         lines.Add(divider);
 
-        lines.Add(
-            Pad(Strings.Validation_ColumnWorkload, 26) +
-            Pad(Strings.Validation_ColumnMode, 10) +
-            PadLeft(Strings.Validation_ColumnFiles, 8) +
-            PadLeft(Strings.Validation_ColumnSize, 12) +
-            PadLeft(Strings.Validation_ColumnSeconds, 10) +
-            PadLeft(Strings.Validation_ColumnThroughput, 13));
-
-        foreach (ValidationMeasurement measurement in Measurements)
-        {
-            // Cells use the same widths as the header row, so a row lines up only while every cell
-            // fits its width.
-            lines.Add(
-                Pad(ValidationWorkloadText.DisplayName(measurement.Workload), 26) +
-                Pad(DurabilityText.DisplayName(measurement.DurabilityMode), 10) +
-                PadLeft(measurement.FileCount.ToString("N0", culture), 8) +
-                PadLeft(ByteFormatter.Format(measurement.TotalBytes), 12) +
-                PadLeft(measurement.Seconds.ToString("0.000", culture), 10) +
-                PadLeft(ByteFormatter.FormatRate(measurement.BytesPerSecond), 13));
+        // The widths below are minimums. Every cell is formatted before anything is written, and a
+        // column grows when its heading or one of its cells does not fit, so every row lines up
+        // with the header however long a translated name or a large number turns out to be.
+        TableColumn[] columns =
+        {
+            new(Strings.Validation_ColumnWorkload, 26, RightAligned: false),
+            new(Strings.Validation_ColumnMode, 10, RightAligned: false),
+            new(Strings.Validation_ColumnFiles, 8, RightAligned: true),
+            new(Strings.Validation_ColumnSize, 12, RightAligned: true),
+            new(Strings.Validation_ColumnSeconds, 10, RightAligned: true),
+            new(Strings.Validation_ColumnThroughput, 13, RightAligned: true),
+        };
+
+        List<string[]> rows = Measurements
+            .Select(measurement => MeasurementCells(measurement, culture))
+            .ToList();
+        int[] widths = ColumnWidths(columns, rows);
+
+        lines.Add(FormatRow(columns.Select(column => column.Heading).ToArray(), columns, widths));
+
+        foreach ((ValidationMeasurement measurement, string[] cells) in Measurements.Zip(rows))
+        {
+            lines.Add(FormatRow(cells, columns, widths));
 
             // The latency line is printed only when samples were taken.
             if (measurement.FlushLatency.SampleCount > 0)
@@ -236,6 +240,21 @@
         volumeName is { Length: > 0 } name ? $"{fileSystem}, {name}" : fileSystem;
 
     /// <summary>
+    /// The measurements table cells for one row, in column order. Numbers follow the same culture
+    /// as the rest of the report.
+    /// </summary>
+    private static string[] MeasurementCells(ValidationMeasurement measurement, CultureInfo culture) =>
+        new[]
+        {
+            ValidationWorkloadText.DisplayName(measurement.Workload),
+            DurabilityText.DisplayName(measurement.DurabilityMode),
+            measurement.FileCount.ToString("N0", culture),
+            ByteFormatter.Format(measurement.TotalBytes),
+            measurement.Seconds.ToString("0.000", culture),
+            ByteFormatter.FormatRate(measurement.BytesPerSecond),
+        };
+
+    /// <summary>
     /// Renders "label" and "value" in two aligned columns. The key/value
     /// layout stays readable when it wraps in the text editor; columns would not.
     /// </summary>
@@ -254,16 +273,59 @@
     }
 
     /// <summary>
+    /// Each column is as wide as its minimum, or one character wider than its longest text
+    /// (heading included), whichever is larger. The extra character is the gap that keeps
+    /// neighbouring columns apart, so a table in which everything fits keeps the minimum widths.
+    /// </summary>
+    private static int[] ColumnWidths(IReadOnlyList<TableColumn> columns, IReadOnlyList<string[]> rows)
+    {
+        var widths = new int[columns.Count];
+
+        for (int i = 0; i < columns.Count; i++)
+        {
+            int longest = columns[i].Heading.Length;
+            foreach (string[] row in rows)
+            {
+                longest = Math.Max(longest, row[i].Length);
+            }
+
+            widths[i] = Math.Max(columns[i].MinimumWidth, longest + 1);
+        }
+
+        return widths;
+    }
+
+    /// <summary>
+    /// Joins one row of cells, left- or right-aligned per column, at the widths from
+    /// <see cref="ColumnWidths"/>. Every cell is shorter than its width, so no cell shifts the
+    /// ones after it.
+    /// </summary>
+    private static string FormatRow(
+        IReadOnlyList<string> cells,
+        IReadOnlyList<TableColumn> columns,
+        IReadOnlyList<int> widths) =>
+        string.Concat(cells.Select((cell, i) =>
+            columns[i].RightAligned ? PadLeft(cell, widths[i]) : Pad(cell, widths[i])));
+
+    /// <summary>
     /// When the text fills or overflows the width, one space is appended so neighbouring columns
-    /// never touch. Long cells are never truncated; they push later columns to the right instead.
+    /// never touch. Long cells are never truncated. The measurements table sizes its columns so
+    /// this branch is only a safety net there.
     /// </summary>
     private static string Pad(string text, int width) =>
         text.Length >= width ? text + " " : text.PadRight(width);
 
     /// <summary>
     /// Mirror of Pad for right-aligned numbers. With width 8, "12,345" becomes "  12,345", while
-    /// "123456789" becomes " 123456789" (10 characters).
+    /// "123456789" becomes " 123456789" (10 characters). The measurements table widens the
+    /// column instead of relying on that overflow.
     /// </summary>
     private static string PadLeft(string text, int width) =>
         text.Length >= width ? " " + text : text.PadLeft(width);
+
+    /// <summary>
+    /// One column of the measurements table: its heading, the width it keeps even when all its
+    /// text is shorter, and whether the values in it are right-aligned.
+    /// </summary>
+    private readonly record struct TableColumn(string Heading, int MinimumWidth, bool RightAligned);
 }
